In the alarm table wizard, the element combo has a fixed width and gives no help with visual element names that are longer than that. The open list is only as wide as the combo, and a selected name that does not fit stays cut off. Elements whose names differ only at the end cannot be told apart, so a user may pick the wrong one.

Let the open list grow to fit its longest name without running past the right edge of the screen, and show the full selected name on hover whenever it is cut off. Selection and results must stay the same.

The element combo is filled from the visual element descriptions, one IconComboBoxItem per element, built from DisplayName, Icon and the description itself. Nothing next to that code considers how long a DisplayName is. The combo is a DropDownList, so the user cannot scroll through the text in the closed box, and the four settings around the event subscription say nothing about the width of the list. As far as I can tell the list therefore opens exactly as wide as the combo, which is the platform's default.

Names of visual elements probably come from installed libraries, so the dialog cannot assume they are short. When two elements share a long prefix and differ in the last word, that word is precisely what gets lost. The icon helps only if the two icons differ. This is a real gap in a dialog whose first question is which element to use.

There are two separate situations to cover. While the list is open, every name should be readable, and widening the list does that. Once the list is closed, only the selected name matters, and the box cannot grow without disturbing the layout of the dialog. A tool tip with the full name fits there, and the form already creates a components container that can own it, so the tool tip is released together with that container.

I considered simply making the combo or the whole form wider. That only moves the limit to another fixed number and changes the dialog for people who have short names. I also considered working out the list width once, when the elements are handed over. That happens early, and the form may still be scaled or resized afterwards. Calculating it in the DropDown event uses the font, the combo width and the screen position that apply when the user really opens the list, and the cost is one text measurement per element.

Both situations need the same estimate, so I put it into GetRequiredWidth: the measured text, plus ItemHeight as room for the icon, plus the width of a vertical scroll bar, plus a margin of 8 pixels. In the open list the scroll bar share covers a scroll bar, and in the closed box it covers the arrow button. Taking ItemHeight for the icon assumes that the combo draws roughly square icons that fit the row, which is probable but still has to be checked on screen. If the estimate is slightly too large, the list is a few pixels wider than necessary or a tip appears a little early, and both are harmless.

Take a combo 200 pixels wide with an item height of 18 and a scroll bar width of 17, so that the fixed share is 43. A name that measures 260 pixels needs 303. Today the list opens at 200 and the end of the name is lost. With the new handler the list opens at 303 if the screen has room, and once that element is selected the tool tip carries its full name. A name that measures 120 needs 163, so the list stays at 200 and no tip is set, which is what the user sees today.

The list must not run off the screen. I take the right edge of the working area of the combo's screen, subtract the combo's left edge in screen coordinates, and use the result as the upper limit. With a right edge at 1920 and the combo starting at 1700, the 303 from above is reduced to 220. If the combo starts at 1800, only 120 pixels remain, and the outer maximum keeps the list at the combo's own 200. That lower bound also means the value assigned to DropDownWidth never drops below the combo's own width, even if part of the dialog has been dragged off screen.

The tool tip has to follow every change of selection, including those the controller makes. SelectedIndexChanged only forwards a change when _bFromController is false, so refreshing the tip inside that condition would leave it blank for an element that the controller has preselected. I refresh it ahead of the check. The refresh only reads the selected item and sets the tip, so it tells the controller nothing, and the forwarding condition stays as it is.

Refilling the list needs its own refresh. Clearing the items drops the selection, but I do not expect the combo to raise SelectedIndexChanged for that, so the old name could remain on hover over an empty box. Calling UpdateElementToolTip at the end of the filling, outside the null check, covers the null array as well. With nothing selected the name is an empty string, and that clears the tip. A change of the combo's size can also turn a fitting name into a cut one or the reverse, so SizeChanged refreshes the tip too.

For the name I read DisplayName from the description kept in the item's Tag, because that is the same value the item is created with. The event handler already casts the Tag in this way. An item without a description counts as having an empty name and does not influence the width.

Callers should notice nothing except the display. The wizard creates the view with its four variable names and reads the chosen type and variables from the properties afterwards, and none of that is touched. The new members are all private, and no text has to be translated, since the tip shows only the element's own name.

A test should fill the view with one short and one very long name, open the list and check that DropDownWidth exceeds the combo's width while staying within the screen. With only short names it should equal the combo's width. Selecting the long name through SelectVisualElement should produce the tip without VisualElementChanged being called, and a following SetVisualElements with null should clear it. A comparison at the limit is also worthwhile: a required width of exactly 200 in a combo of 200 counts as fitting. The assertions should compare widths with each other rather than with fixed pixel values, since fonts and scaling differ between machines.

@@ -63,6 +63,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _toolTip = new ToolTip(components);
             _cmbElement = new IconComboBox();
             _lblElement = new Label();
             _tblAdditionalParameter = new TreeTableView();
@@ -77,6 +78,8 @@
             _cmbElement.FormattingEnabled = true;
             _cmbElement.Name = "_cmbElement";
             _cmbElement.SelectedIndexChanged += new System.EventHandler(this._cmbElement_SelectedIndexChanged);
+            _cmbElement.DropDown += new System.EventHandler(this._cmbElement_DropDown);
+            _cmbElement.SizeChanged += new System.EventHandler(this._cmbElement_SizeChanged);
             
             resources.ApplyResources(_lblElement, "_lblElement");
             _lblElement.Name = "_lblElement";
@@ -124,6 +127,9 @@
 
         private void _cmbElement_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tool tip follows every selection, including the ones made by the controller.
+            UpdateElementToolTip();
+
             // Skips selection changes caused by SetVisualElements or SelectVisualElement, so the
             // controller is not notified about its own changes.
             if (!_bFromController)
@@ -135,6 +141,61 @@
                     _alarmTableWizardViewListener.VisualElementChanged(item.Tag as VisualElementDescription);
                 }
             }
+        }
+
+        /// <summary>
+        /// Widens the list to its longest element name. This is done on opening, when the final
+        /// font, size and screen position of the combo are known.
+        /// </summary>
+        private void _cmbElement_DropDown(object sender, EventArgs e)
+        {
+            int nWidth = _cmbElement.Width;
+            foreach (object item in _cmbElement.Items)
+            {
+                nWidth = Math.Max(nWidth, GetRequiredWidth(GetElementName(item)));
+            }
+
+            // The list starts at the left edge of the combo and may grow up to the right edge of
+            // the screen, but it never gets narrower than the combo itself.
+            System.Drawing.Rectangle workingArea = Screen.FromControl(_cmbElement).WorkingArea;
+            int nLeft = _cmbElement.PointToScreen(System.Drawing.Point.Empty).X;
+            _cmbElement.DropDownWidth = Math.Max(_cmbElement.Width, Math.Min(nWidth, workingArea.Right - nLeft));
+        }
+
+        private void _cmbElement_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateElementToolTip();
+        }
+
+        /// <summary>
+        /// Offers the full name of the selected element as tool tip, but only if the closed combo
+        /// cuts it off.
+        /// </summary>
+        private void UpdateElementToolTip()
+        {
+            string stName = GetElementName(_cmbElement.SelectedItem);
+            bool bCutOff = GetRequiredWidth(stName) > _cmbElement.Width;
+            _toolTip.SetToolTip(_cmbElement, bCutOff ? stName : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns an empty string if there is no item or its Tag is not a VisualElementDescription.
+        /// </summary>
+        private static string GetElementName(object comboItem)
+        {
+            var item = comboItem as IconComboBoxItem;
+            var visualElement = (item != null) ? (item.Tag as VisualElementDescription) : null;
+            return (visualElement != null) ? visualElement.DisplayName : string.Empty;
+        }
+
+        /// <summary>
+        /// Estimates the width needed for a name. The item height stands for the icon, the scroll
+        /// bar width for the scroll bar of the list or the arrow button of the closed combo.
+        /// </summary>
+        private int GetRequiredWidth(string stName)
+        {
+            int nTextWidth = TextRenderer.MeasureText(stName, _cmbElement.Font).Width;
+            return nTextWidth + _cmbElement.ItemHeight + SystemInformation.VerticalScrollBarWidth + ELEMENT_NAME_MARGIN;
         }
 
         private void _btnOk_Click(object sender, EventArgs e)
@@ -167,6 +228,9 @@
                         _cmbElement.Items.Add(item);
                     }
                 }
+
+                // Clearing the items drops the selection without relying on a selection event.
+                UpdateElementToolTip();
             }
             finally
             {
@@ -291,6 +355,12 @@
         private Button _btnCancel;
         private Button _btnOk;
         private TreeTableView _tblAdditionalParameter;
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// Spare pixels around icon and text when the width of an element name is estimated.
+        /// </summary>
+        private const int ELEMENT_NAME_MARGIN = 8;
 
         private IAlarmTableWizardViewListener _alarmTableWizardViewListener;
 
